The static route dialog only understands the mask as a prefix length such as 24. Many people type the familiar dotted form, 255.255.255.0, and today that is simply marked as an invalid mask, with no hint of what the box expects. The mask box should accept either form, in the dialog and in the values passed to `init`. A dotted mask should be accepted only if its ones run unbroken from the top bit. Whatever form is entered, callers should still get the prefix length in `mask`, as they do now. Plain numbers should behave exactly as before.

The mask field of this dialog is read in two places, and both treat it purely as a number. In `init` the string goes through `Convert.ToUInt32(mask)`. In `CheckIPAndCloseForm` the box text goes through `Convert.ToUInt32(maskTextBox.Text)` and then a range check of 1..32. A dotted netmask such as 255.255.255.0 makes `Convert.ToUInt32` throw a FormatException. In the OK path, the catch turns that into the "Недопустимая маска" marker on the mask box. In `init`, the swallowing catch leaves `mask` unchanged and skips filling all three boxes. So a user who writes a mask the way it usually appears in interface settings gets an error with no explanation. A caller that hands `init` a dotted mask gets an empty dialog, even though its network and gateway were already parsed.

I want both notations to work, while the `mask` property keeps meaning a prefix length. The example caller logs `networkIP + "/" + mask`, which only makes sense as CIDR. The test helper passes mask strings straight to `init`. Both depend on `mask` being a plain prefix number, so the stored form must not change. Only the accepted input widens.

The conversion is the heart of it, so I put it in one private helper, `TryParseDottedMask`. Both `init` and `CheckIPAndCloseForm` call it. The helper splits the trimmed text on dots and demands exactly four parts. Each part must pass `Byte.TryParse`, which rejects empty parts and anything above 255. The parts are packed into a 32-bit value with the first octet on top. I considered reusing `functions.isIpAcceptible` for that parsing, since it already turns box text into a 32-bit value. But its rules are built for host addresses, and I cannot be sure it would accept 255.255.255.255 or 0.0.0.0 as a netmask. Parsing four bytes here keeps the netmask rules in one visible place.

A valid netmask is a run of ones followed by a run of zeros. I test that with the inverse: for a valid mask, `~value` is a run of low ones, so `~value & (~value + 1)` is zero. For 255.255.255.0 the inverse is 0xFF, plus one is 0x100, and the AND is zero. For 255.0.255.0 the inverse is 0x00FF00FF, plus one is 0x00FF0100, and the AND is 0x00FF0000, so it is rejected. The two extremes also work. For 255.255.255.255 the inverse is 0 and 0 & 1 is 0. For 0.0.0.0 the inverse is 0xFFFFFFFF, adding one wraps to 0, and the AND is 0. Once the shape is confirmed, the prefix is the number of leading ones. I count them with the same top-bit-and-shift idea the host-bit check already uses. The loop stops at the first zero, or when the value has shifted down to 0 after 32 steps for an all-ones mask.

The helper returns a prefix from 0 to 32 and leaves range policy to the callers. That keeps each path's existing behaviour. `CheckIPAndCloseForm` still applies its `mask < 1 || mask > 32` test after the conversion, so a dotted 0.0.0.0 becomes 0 and gets the same mask error as typing 0 does today. I extend the comment beside that test to say so. The comment's claim about keeping the shift at 31 or less remains true, because every accepted value still passes through that range check.

In `CheckIPAndCloseForm` the choice between notations is a plain test for a dot in the box text. A prefix length never contains one, so the numeric path sees exactly the text it sees today. That includes its quirks: `Convert.ToUInt32` tolerates surrounding spaces, and an out-of-range number such as 40 is stored in `mask` before the range check throws. If the dotted conversion fails, I throw the same kind of exception inside the existing try. The catch then sets the same marker text and clears the other two markers, just as it does for a bad number. No new message appears.

`init` has a different contract. It does no range check at all today, so "40" or "0" pass through into `mask` and the box. I must not start rejecting those. Its numeric branch stays exactly `Convert.ToUInt32(mask)`, including the existing behaviour for a null string. The dotted branch is used only when the string is non-null and contains a dot. If the dotted form is malformed, I throw a FormatException. The surrounding catch swallows it, so a bad dotted mask behaves like a bad numeric one: network and gateway keep the values just parsed, `mask` keeps its old value, and no box is filled.

When `init` does accept a dotted mask, the mask box shows the prefix length, because the existing line writes `this.mask.ToString()`. I find that acceptable, and even helpful, since the box then shows the canonical form that OK will see again. I note it in the comment at the top of the try so the box text is not a surprise.

The two paths take different kinds of input, which is why I use a dot test rather than always trying the dotted parser first. A string like "24" split on dots gives one part and would fail the four-part rule. Falling back after that failure would work, but it would blur which rule produced the error. Deciding up front on the presence of a dot is simpler to read, and it matches how a person would describe the two notations.

Two example inputs show the difference. Take network 192.168.1.0, gateway 192.168.1.1 and mask 255.255.255.0, and press OK. Today the mask conversion throws, the mask box gets "Недопустимая маска" and the dialog stays open. With the change, `mask` becomes 24. The network mask in the host-bit check is ~((1u << 8) - 1) = 0xFFFFFF00, and OR-ing it with 0xC0A80100 gives 0xFFFFFF00, which has 24 ones. Since 24 is not greater than 24, the dialog closes with OK and `mask` reads 24. Now take mask 255.255.0.255. Today it is rejected by `Convert.ToUInt32`. With the change it is rejected by the contiguity test, with the same marker, so the user sees the same error as before for a mask that is truly wrong.

The doc comments also have to say this. The file header currently speaks only of the prefix length, and the `mask` property has no summary at all. I describe both notations in the header and add a summary saying the property always holds a prefix length. The Russian `<param>` text for `init` gets a short addition in the same language naming both accepted forms.

One point still has to be checked. The mask box may use the same key-press filter as the address boxes. That filter's pattern rejects only characters other than digits, backspace and a dot, so it probably already lets dots through and nothing more is needed. If the designer gives the mask box a stricter filter, typing a dot will need to be allowed there.

Tests should pin down the pieces. Through `init`: "255.255.255.0" yields `mask` 24, "255.255.255.255" yields 32, and "255.255.255.128" yields 25. A plain "24" still yields 24, and a plain "40" still yields 40, since `init` does no range check. Also through `init`, "255.0.255.0", "255.255.255" and "255.255.256.0" must leave `mask` at its previous value while `networkIP` and `gatewayIP` are set. Through the OK path, 255.255.255.0 with 192.168.1.0 should close with OK. The same mask with 192.168.1.5 should still mark both the network and mask fields through the host-bit check. And 0.0.0.0 should be refused just as 0 is.

@@ -1,5 +1,7 @@
 /*
- * Dialog for editing a static route: network address, prefix length (1..32) and gateway. `init`
+ * Dialog for editing a static route: network address, prefix length (1..32) and gateway. The mask
+ * box takes either the prefix length or a dotted netmask such as 255.255.255.0; a dotted netmask
+ * must be a contiguous run of ones from the top bit and is stored as its prefix length. `init`
  * fills the properties and boxes from strings. OK runs `CheckIPAndCloseForm`, which checks the
  * fields in order, marks the first bad one and clears the other markers. Only when all pass does
  * it set DialogResult to OK and close, so callers should read `networkIP`, `gatewayIP` and `mask`
@@ -31,6 +33,10 @@
             set;
         }
 
+        /// <summary>
+        /// Prefix length of the route. A dotted netmask given to `init` or typed into the box is
+        /// stored here as the number of its leading ones, so callers always get a prefix length.
+        /// </summary>
         public uint mask
         {
             get;
@@ -49,17 +55,26 @@
         /// Заполняем параметры маршрута.
         /// </summary>
         /// <param name="network">IP-адрес сети</param>
-        /// <param name="mask">Сетевая маска</param>
+        /// <param name="mask">Сетевая маска: длина префикса или маска вида 255.255.255.0</param>
         /// <param name="gateway">IP-адрес шлюза</param>
         public void init(String network,String mask,String gateway)
         {
             // Any exception is swallowed: assignments made before it keep their values, and later
-            // assignments and all text box updates are skipped.
+            // assignments and all text box updates are skipped. A malformed dotted netmask throws
+            // like a malformed number. An accepted dotted netmask is shown as its prefix length.
             try
             {
                 networkIP = new IpV4Address(network);
                 gatewayIP = new IpV4Address(gateway);
-                this.mask = Convert.ToUInt32(mask);
+                if (mask != null && mask.Contains("."))
+                {
+                    uint prefix;
+                    if (!TryParseDottedMask(mask, out prefix))
+                        throw new FormatException("Недопустимая маска");
+                    this.mask = prefix;
+                }
+                else
+                    this.mask = Convert.ToUInt32(mask);
                 networkIPTextBox.Text = networkIP.ToString();
                 gatewayIPTextBox.Text = gatewayIP.ToString();
                 maskTextBox.Text = this.mask.ToString();
@@ -70,6 +85,42 @@
             }
 
         }//end of method init;
+
+        /// <summary>
+        /// Converts a dotted netmask such as 255.255.255.0 into its prefix length (0..32). Returns
+        /// false if the text is not four decimal bytes or if the ones of the mask do not run
+        /// unbroken from the top bit. The range of the result is left to the caller.
+        /// </summary>
+        private bool TryParseDottedMask(String text, out uint prefix)
+        {
+            prefix = 0;
+            String[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            uint value = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                byte b;
+                if (!Byte.TryParse(parts[i], out b))
+                    return false;
+                value = (value << 8) | b;
+            }
+
+            // For ones followed by zeros the inverse is a run of low ones, so adding one to it
+            // clears every bit it had. 0.0.0.0 wraps to zero and 255.255.255.255 gives 0 & 1.
+            uint inverse = ~value;
+            if ((inverse & (inverse + 1)) != 0)
+                return false;
+
+            // Counts leading ones by testing the top bit and shifting left.
+            while ((value & 0x80000000) != 0)
+            {
+                prefix++;
+                value <<= 1;
+            }
+            return true;
+        }
 
         private void CheckIPAndCloseForm()
         {
@@ -104,9 +155,20 @@
             //Проверяем маску
             try
             {
-                mask = Convert.ToUInt32(maskTextBox.Text);
+                // The box takes a prefix length or a dotted netmask; either way `mask` ends up
+                // holding the prefix length. A malformed or non-contiguous netmask fails here.
+                if (maskTextBox.Text.Contains("."))
+                {
+                    uint prefix;
+                    if (!TryParseDottedMask(maskTextBox.Text, out prefix))
+                        throw new Exception("Недопустимая маска");
+                    mask = prefix;
+                }
+                else
+                    mask = Convert.ToUInt32(maskTextBox.Text);
                 // Keeping the mask in 1..32 keeps the shift below at 31 or less. C# uses only the
-                // low five bits of a 32-bit shift count, so `1u << 32` would give 1.
+                // low five bits of a 32-bit shift count, so `1u << 32` would give 1. A dotted
+                // 0.0.0.0 converts to 0 and is rejected here as well.
                 if (mask < 1 || mask > 32)
                     throw new Exception("Недопустимая маска");
             }
